When a measurement is rendered with several channels, each channel gets its own autoscale. One channel peaking at 730 is drawn on an 800 scale, and another peaking at 40 is drawn on a 40 scale. Side by side, the two traces look equally tall, and a reader cannot compare the channels by eye. The full conversion should offer an option to put all rendered channels on one shared scale, taken from the largest channel maximum. Existing callers must keep today's per-channel scaling unchanged unless they ask for the shared scale.

Today the full Convert overload fills every channel named in RenderChMap with rate values. Right after filling a channel, still inside the channel loop, it autoscales that channel. It reads wave.get_ChannelMax(i) and takes Log10 of it. It picks a rounding unit d: the power of ten below the maximum, doubled when the mantissa exceeds 5, and dropped one decade for an exact power of ten. It then rounds the maximum up to a whole multiple of d. The result goes to set_ChannelScaleMax(i, ...) and d goes to the indexer wave[i]. A maximum that is not positive gives 0 for both.

Because that code sits inside the loop and only ever looks at channel i, every channel is scaled in isolation. Nothing in the method can express "scale these channels together". A caller that wants comparable traces would have to re-derive the rounding rule outside this class and overwrite the scales afterwards. That rule is the one piece of scale logic the converter owns, so it belongs here.

I want a boolean commonScale on the full conversion. When it is false, behaviour is exactly today's. When it is true, the channels are still filled the same way, but no per-channel scale is set inside the loop. After the loop, I take the largest get_ChannelMax over all channels, run the same rounding once, and give every channel that scale maximum and that unit.

To avoid two copies of the rounding rule, I move it into a private static helper, CalcScaleMax. It takes the maximum, returns the scale maximum, and hands back the unit through an out parameter. The body is the existing code unchanged: Log10, Floor, the exact-power correction, the greater-than-5 doubling, and the Ceiling to a multiple of the unit. The "not positive gives 0 and 0" case moves into the helper as well. That reset used to happen through the d = 0 line before the block, and its comment moves along with it. The per-channel path and the common path both call the helper, so they cannot drift apart.

For the signature, the full overload is public and is called with nine arguments. The uses include a call with allowNegativeValues false, and the short overload also forwards nine arguments. So the nine-parameter Convert stays, with the same doc comment. Its body becomes a one-line forward to a new ten-parameter Convert that adds commonScale, passing false. The ten-parameter method carries the real body. Both existing call shapes keep compiling and keep getting per-channel scaling. The short overload is left alone. It keeps its fixed false for negative values and now implicitly per-channel scaling, which is what it did before.

I considered a second pass that post-processes the wave: read back each channel's scale maximum and raise them all to the largest. The scale maximum is only ever written through set_ChannelScaleMax in this file, though, and nothing here reads a scale back. Rounding the largest raw maximum once is also cleaner. Picking the largest already-rounded scale would give the same number here, because rounding is monotone in the maximum. But the unit would have to be carried along separately, and computing from the raw maximum gives both in one call.

Let me check the numbers with two channels whose maxima are 730 and 40. Under the present lines, channel 0 gets Log10(730) ≈ 2.863, s = 2, and a mantissa of about 7.3 > 5, so d = 200 and the scale is ceil(3.65) × 200 = 800. Channel 1 gets Log10(40) ≈ 1.602, s = 1, and a mantissa of 4, which is not above 5. So d = 10 and the scale is ceil(4) × 10 = 40. With commonScale false, the new lines give exactly those two results through the helper. With commonScale true, the largest maximum is 730, so both channels get scale maximum 800 and wave[0] and wave[1] both receive 200.

For an exact power of ten such as 100, the helper keeps today's result. The fraction 0 becomes 1, s drops to 1, the mantissa is 10 > 5, the unit is 20, and the scale is 100. A common scale over maxima 100 and 30 therefore gives 100 with unit 20 for both channels.

For the common maximum, I start the search at 0 and only take a channel's maximum if it is larger. That is equivalent to taking the true maximum and letting the helper map anything not positive to zero. If every channel peaks at or below zero, the common scale is 0 with unit 0, just as each channel would get today. This can easily happen with allowNegativeValues true on a falling signal. Negative maxima never drive the shared scale, so the comment about truncating at zero still holds.

The shared pass runs only after every channel has been filled. It sits just before the return true, so the comment saying that return is reached only after every channel has been filled and scaled stays true in both modes. The early exits are all unchanged: false for a non-positive StopIndex, and the exceptions for width, index bounds, the byte at offset 9 and an empty channel map. An exception thrown partway still leaves no scales set in the common mode. That matches today in the sense that nothing is promised about a wave after an exception.

The locals d, MultValue and NewMax in the full method are reused for the helper's results, so no new fields are needed. The helper declares its own MultValue, MultCh and s, so the method's s and MultCh keep their role in the sampling loop. The file header comment describes the final step as rounding each channel's largest value. I extend it to mention the shared-scale alternative, so it does not become false. The new parameter gets its own param doc entry.

A test should convert a measurement with two mapped channels whose maxima differ by more than a decade. It should assert that commonScale false gives two different scale maxima and commonScale true gives identical ones. The shared value should equal what the single larger channel gets on its own. A second case should cover all-non-positive maxima with allowNegativeValues true, and expect 0 scale maximum and 0 unit for every channel. The existing nine-argument and five-argument calls should keep returning true and keep producing per-channel scales.

@@ -5,7 +5,9 @@
  * passes it to the full overload with negative values clamped. The full overload checks the window
  * against bounds held in that record. For each RenderChMap entry it steps through the window at a
  * fractional stride, interpolates stored values and divides each step's change by a time span from
- * the session profile. Finally it rounds each channel's largest value up to a scale maximum.
+ * the session profile. Finally it rounds each channel's largest value up to a scale maximum, or,
+ * when a common scale is asked for, rounds the largest value of all rendered channels once and
+ * gives every channel that same scale so that the channels can be compared directly.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -127,6 +129,44 @@
                                    int StartIndex,
                                    int StopIndex,
                                    bool allowNegativeValues)
+        {
+            // Each channel keeps its own scale, as before the common scale option existed.
+            return Convert(ref wave,
+                           measurement,
+                           dosesession,
+                           sessionprofile,
+                           RenderChMap,
+                           NewWidth,
+                           StartIndex,
+                           StopIndex,
+                           allowNegativeValues,
+                           false);
+        }
+
+        /// <summary>
+        /// wave converter class
+        /// </summary>
+        /// <param name="wave">wave data</param>
+        /// <param name="measurement">measurement</param>
+        /// <param name="dosesession">dose session</param>
+        /// <param name="sessionprofile">session profile</param>
+        /// <param name="RenderChMap">render channel map (index:channel)</param>
+        /// <param name="NewWidth">new wave data width</param>
+        /// <param name="StartIndex">wave data start index</param>
+        /// <param name="StopIndex">wave data stop index</param>
+        /// <param name="allowNegativeValues">allow negative values (true) or completely truncate them (false)</param>
+        /// <param name="commonScale">give all rendered channels one scale taken from the largest channel maximum (true) or scale each channel on its own (false)</param>
+        /// <returns>bool</returns>
+        public static bool Convert(ref WaveForm wave,
+                                   Measurement measurement,
+                                   DoseSession dosesession,
+                                   SessionProfile sessionprofile,
+                                   int[] RenderChMap,
+                                   int NewWidth,
+                                   int StartIndex,
+                                   int StopIndex,
+                                   bool allowNegativeValues,
+                                   bool commonScale)
         {
             unsafe
             {
@@ -370,57 +410,46 @@
 						                    McEntry++;
 					                    }
 				                    }
-                                    // d is reset so that a channel with no positive maximum gets 0
-                                    // for both its scale maximum and the value written through the
-                                    // indexer.
-                                    d = 0;
 				                    /* here goes the autoscale calculation for the display */
 
-				                    NewMax=wave.get_ChannelMax(i);
-				
-				                    if (NewMax <= 0)
+				                    // With a common scale all channels are scaled together after
+				                    // this loop, so no scale is set for the single channel here.
+				                    if (commonScale == false)
 				                    {
-					                    MultValue=0;
+					                    NewMax=wave.get_ChannelMax(i);
+
+					                    MultValue=CalcScaleMax(NewMax, out d);
+
+					                    wave.set_ChannelScaleMax(i,MultValue); // means give the wave object the space of the scale
+
+					                    // The indexer receives the rounding unit d for channel i.
+					                    wave[i]=d;
 				                    }
-				                    else
+                                }
+
+			                    if (commonScale == true)
+			                    {
+				                    // The largest maximum of all rendered channels decides one
+				                    // scale; maxima that are not positive never raise it, so a
+				                    // wave without positive values gets 0 for scale and unit.
+				                    NewMax=0;
+				                    for (i=0;i<NumChannels;i++)
 				                    {
-					                    MultValue=(double) System.Math.Log10( NewMax);
-
-					                    // The rounding unit is the power of ten below the maximum,
-					                    // doubled when the mantissa exceeds 5, and an exact power
-					                    // of ten drops one decade. For 730: mantissa 7.3, unit
-					                    // 200, scale 800. For 300: unit 100, scale 300. For 100:
-					                    // the fraction 0 becomes 1, giving unit 20 and scale 100.
-					                    s=(int) System.Math.Floor(MultValue);
-					                    MultCh=(double) MultValue - (double) s;
-
-					                    if ( MultCh == (double) 0 )
+					                    if (wave.get_ChannelMax(i) > NewMax)
 					                    {
-						                    s=s-1;
-						                    MultCh=(double) MultCh + (double) 1;
+						                    NewMax=wave.get_ChannelMax(i);
 					                    }
-
-					                    if (((double) System.Math.Pow((double) 10,(double) MultCh)) > (double) 5) 
-					                    {
-						                    d=(double) System.Math.Pow((double) 10,(double) s) * (double) 2;
-					                    }
-					                    else
-					                    {
-						                    d=(double) System.Math.Pow((double) 10,(double) s);
-					                    }
-
-
-					                    // Scale maximum is the channel maximum rounded up to a
-					                    // whole multiple of the unit d.
-					                    MultValue= (double) (System.Math.Ceiling((double) NewMax / (double) d) * d);
 				                    }
 
-				                    wave.set_ChannelScaleMax(i,MultValue); // means give the wave object the space of the scale
-
-				
-				                    // The indexer receives the rounding unit d for channel i.
-				                    wave[i]=d;
-                                }
+				                    MultValue=CalcScaleMax(NewMax, out d);
+
+				                    // Every channel gets the same scale maximum and rounding unit.
+				                    for (i=0;i<NumChannels;i++)
+				                    {
+					                    wave.set_ChannelScaleMax(i,MultValue);
+					                    wave[i]=d;
+				                    }
+			                    }
 			                    // Reached only after every mapped channel has been filled and
 			                    // scaled.
 			                    return true;
@@ -448,6 +477,55 @@
 
             }
         }
+
+        /// <summary>
+        /// autoscale calculation for the display
+        /// </summary>
+        /// <param name="NewMax">largest value to be shown</param>
+        /// <param name="Unit">rounding unit of the scale, 0 if NewMax is not positive</param>
+        /// <returns>scale maximum, 0 if NewMax is not positive</returns>
+        private static double CalcScaleMax(double NewMax, out double Unit)
+        {
+            double MultValue;
+            double MultCh;
+            int s;
+
+            // Unit is reset so that a maximum that is not positive gets 0 for both the scale
+            // maximum and the unit.
+            Unit = 0;
+
+            if (NewMax <= 0)
+            {
+                return 0;
+            }
+
+            MultValue=(double) System.Math.Log10( NewMax);
+
+            // The rounding unit is the power of ten below the maximum, doubled when the mantissa
+            // exceeds 5, and an exact power of ten drops one decade. For 730: mantissa 7.3, unit
+            // 200, scale 800. For 300: unit 100, scale 300. For 100: the fraction 0 becomes 1,
+            // giving unit 20 and scale 100.
+            s=(int) System.Math.Floor(MultValue);
+            MultCh=(double) MultValue - (double) s;
+
+            if ( MultCh == (double) 0 )
+            {
+                s=s-1;
+                MultCh=(double) MultCh + (double) 1;
+            }
+
+            if (((double) System.Math.Pow((double) 10,(double) MultCh)) > (double) 5)
+            {
+                Unit=(double) System.Math.Pow((double) 10,(double) s) * (double) 2;
+            }
+            else
+            {
+                Unit=(double) System.Math.Pow((double) 10,(double) s);
+            }
+
+            // Scale maximum is the maximum rounded up to a whole multiple of the unit.
+            return (double) (System.Math.Ceiling((double) NewMax / (double) Unit) * Unit);
+        }
     }
     #endregion
 }
